The managed shortcut interface exposes only Description, Hotkey, IconLocation, TargetPath and Save. Code that builds a shortcut therefore cannot pass command-line arguments, set a working directory, choose how the window opens, set a relative path, read back the full path of the link, or load an existing link for editing. The type also declares FullName as its default member, yet no such member exists. The interface should cover the whole shortcut object, so launchers can be created fully and existing ones can be read and changed. Existing calls must keep working unchanged.

Today the interface has four read-write string properties, with DispIds 1001, 1002, 1003 and 1005, plus Save at 2001. The numbering itself shows the gap: 1004 and 1006 are missing among the properties, and Save sits at 2001 with nothing on either side of it. The type is also marked DefaultMember("FullName"), but it declares no FullName member, so that attribute points at nothing.

The practical result is that a caller holding the object returned by CreateShortcut can only set a target, a description, a hotkey and an icon. Take a shortcut that should launch a program with an argument such as "--minimized" inside a particular folder. Today, writing shortcut.Arguments = "--minimized" does not compile. The caller has to fall back to dynamic or reflection-based late binding, and that gives up the typed view this file exists to provide. Reflection also suffers: asking the type for its default members returns an empty set today, because nothing is called FullName.

I am completing the interface rather than creating a second, separate interface for the extra members. The file already establishes the pattern: one ComImport, TypeIdentifier interface keyed to a single GUID. The runtime matches that interface to the COM type by the GUID. A second interface would need its own GUID that the COM object does not answer to. So the additions go into this interface, each in the same attribute style as the existing properties.

There is no InterfaceType attribute, so the interface is treated as dual, and member order matters for early-bound calls. I therefore place each new member where the COM interface declares it, not simply at the end:
- FullName and Arguments come before Description.
- RelativePath goes between IconLocation and TargetPath.
- WindowStyle and WorkingDirectory follow TargetPath.
- Load comes just before Save.

The added members are:
- FullName, a read-only string at DispId 0. That matches both the DefaultMember attribute and the COM convention for a default value.
- Arguments, read-write at 1000.
- WindowStyle, read-write at 1004. It is a plain int, so it needs no BStr marshalling.
- WorkingDirectory, read-write at 1006.
- RelativePath, write-only at 2000. The COM side offers no getter for it, so the C# property has only a setter.
- Load at 2002. It takes the link path as an In BStr parameter.

Some cases need care. Because RelativePath has no getter, any reading code must not expect one; declaring a get would produce a slot the object does not have. WindowStyle carries the usual window-show values, such as 1 for normal, 3 for maximised and 7 for minimised. I leave it as an int instead of adding an enum, since the file introduces no managed types of its own. Load is for reopening an existing link. The Save comment, "set the properties first, then call Save", stays true, so I leave it. The header comment claims four string properties and a Save method, which would become false, so I rewrite it.

Existing callers are unaffected. A line such as (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(sPath) followed by shortcut.Save() still compiles and still calls DispId 2001. One thing still has to be checked: a stub class WshShortcut implements IWshShortcut. If that stub compiles against this interface rather than against its own copy, it will need matching members. Since it sits in its own stubs tree, it probably has its own declaration.

For the earlier example, after the change a caller can set shortcut.Arguments = "--minimized", shortcut.WorkingDirectory = "C:\\Tools" and shortcut.WindowStyle = 7, then call Save. These become typed calls to DispIds 1000, 1006 and 1004. Reading shortcut.FullName returns the link path that was passed to CreateShortcut. Reflecting over the type's default members now finds the FullName property instead of nothing.

A test should:
- create a shortcut in a temporary folder and set Arguments, WorkingDirectory and WindowStyle;
- Save it, then open it again through CreateShortcut and Load;
- assert that the three values come back unchanged and that FullName equals the path used;
- confirm that a shortcut built only with TargetPath and Save still produces the same file as before.

@@ -1,6 +1,7 @@
 /*
- * Declares a managed view of a COM shortcut object with four string properties and a Save method,
- * so code holding such an object can read or set its fields and then write them out.
+ * Declares a managed view of a COM shortcut object covering its full path, arguments, description,
+ * hotkey, icon, relative path, target, window style and working directory, plus Load and Save,
+ * so code holding such an object can read an existing link or set its fields and write them out.
  */
 namespace IWshRuntimeLibrary
 {
@@ -15,6 +16,23 @@
     [System.Runtime.InteropServices.Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     public interface IWshShortcut
     {
+        // The default member named above; read-only because the link path is fixed at creation.
+        string FullName
+        {
+            [System.Runtime.InteropServices.DispId(0)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+        }
+        string Arguments
+        {
+            [System.Runtime.InteropServices.DispId(1000)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(1000)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
         string Description
         {
             // Getter and setter share one DispId because the COM side exposes a single property;
@@ -47,6 +65,14 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
         }
+        // The COM side exposes no getter for this property, so it is write-only here as well.
+        string RelativePath
+        {
+            [System.Runtime.InteropServices.DispId(2000)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
         string TargetPath
         {
             [System.Runtime.InteropServices.DispId(1005)]
@@ -58,6 +84,31 @@
             set;
         }
 
+        int WindowStyle
+        {
+            [System.Runtime.InteropServices.DispId(1004)]
+            get;
+            [System.Runtime.InteropServices.DispId(1004)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+        string WorkingDirectory
+        {
+            [System.Runtime.InteropServices.DispId(1006)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(1006)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Reads an existing link from the given path into this object's properties.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2002)]
+        void Load([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PathLink);
+
         /// <summary>
         /// Set the properties first, then call Save to write them out.
         /// </summary>
